When a filter cannot be converted between evaluator expressions and DevExpress criteria, the failure is often a bare KeyNotFoundException, or a cast or null reference error when the Group combinator is bad. Nothing tells the user which operator or function was the obstacle or what would have worked.

Unsupported operators, functions and combinators, in both directions, should fail with a BomException that names the offending item and lists what is supported. An unsupported custom criteria function should be reported by its own name. Filters that convert today must convert exactly as before.

The conversion works by looking names and types up in dictionaries with the indexer. That is fine as long as the key exists. When it does not, the indexer throws KeyNotFoundException, which speaks of a dictionary and not of a filter. Someone who built a filter with an operator this class does not map learns that a key was missing, but not that their operator is the problem, nor what they could use in its place.

The weakness shows in both directions. Going to criteria, the unary and binary operator names and the ordinary function names are all indexed directly, and so is the Group combinator. Coming back, the unary, binary and function operator types are indexed the same way. The comment in the default function case even records KeyNotFoundException as the expected outcome, so this is a known behaviour that was simply never made friendly.

Group has a second problem before its lookup. The first parameter is cast straight to ConstantExpression and then Value.ToString() is called on it. A property in that position gives an InvalidCastException, a constant holding null gives a NullReferenceException, and a Group with no parameters fails on the index. Those are three different exceptions for one mistake, namely that the combinator is not stated as a constant, and none of them mentions Group.

BomException is the right type to throw. It is probably what callers of this component already expect for an expression that cannot be handled, and it takes a plain message. I considered wrapping the whole of Serialize and Deserialize in a catch for KeyNotFoundException, but by then the key and its meaning are lost, and such a catch could also swallow an unrelated lookup failure inside the evaluator. The message has to be built where the key is still in hand.

Since the lookups all have the same shape, I want one small generic helper, MapOrThrow, that takes the dictionary, the key and a short description of what the key is. It returns the mapped value on success. On failure it builds the message from the key and the dictionary's own keys, so the list of supported items cannot drift from the mapping when somebody adds an entry later.

The dictionary keys alone would be misleading in some places, though. IsNull is a unary criteria type that is handled just before the unary lookup, so a message offering only Not would be wrong. Likewise Group, IsNull, Between, In and Like are function names that convert without being in the function dictionary. The helper therefore accepts extra names to append. For ordinary functions these sit in one array, SpecialFunctionNames, which serves only the message and has to be kept in step with the switch by hand.

Take a binary criteria operator of type Plus, as in a filter that adds two columns. Today the lookup in BinaryOperatorTypeToString throws KeyNotFoundException. With the helper the caller gets a BomException that begins "Cannot convert binary criteria operator 'Plus'. Supported:" and goes on to list the six comparison types. The check still happens before either operand is translated, as the existing comment promises, and I only adjust that comment to name the exception.

In the other direction, take Group("XOR", a, b). Today the text XOR reaches the combinator dictionary and throws KeyNotFoundException. Afterwards the message is "Cannot convert group combinator 'XOR'. Supported: AND, OR". If the first argument is a property instead, today's InvalidCastException becomes a BomException saying that the first parameter of Group must be a constant naming the combinator. Group("OR", a, b) still becomes a OR b.

Custom criteria functions need more than the helper. DevExpress puts the real function name in the first operand and gives the operator the type Custom, so a generic message would say that 'Custom' is unsupported, which helps nobody. I read the name from the first operand when it is a string constant and report it with the argument count, not counting the name itself. A custom function Foo with one argument is then reported as 'Foo' with 1 argument(s).

The Like form is probably recognised earlier in the same method, since the supported text here can only speak for what gets that far. A Like with three arguments would land in this branch and be told that Like with 2 arguments is what works, which is accurate and useful. If the first operand is not a string constant there is no trustworthy name, so the message says "(no constant name)". An empty operand list is covered too, with the count held at zero.

I keep the order of evaluation as it is where more than one thing is wrong. Function operands are still translated before the function type is checked, and the unary criteria operand is still converted first. In the binary expression case the lookup stays the last constructor argument, after both operands. That means the same fault in a nested filter surfaces first as it does now; only its exception and wording change.

The visible difference for callers is the exception type. DevExConvertFilter constructs this serializer, and it is worth checking that nothing around it catches KeyNotFoundException or InvalidCastException on purpose. I think that is unlikely, because those types say nothing about filters, but a catch that treats them as "unsupported" would need to take BomException instead. The successful paths return the same mapped values, so no working filter is affected.

I leave a few things alone. I do not add mappings for further operators, since this is about reporting and not about widening support. I do not check how many parameters Between or Like receive either; the evaluator probably enforces arity when it builds a function call. What FindFunction does for a function that is not registered is also the evaluator's affair and stays as it is.

Tests should pin one unsupported item for each lookup and assert on BomException, on the offending name and on at least one supported name. IsNull should appear in the unary criteria message, and Between in the function one. Group deserves four failing cases: XOR, a property first, a null constant and no parameters. Custom functions need an unknown name, a Like with the wrong argument count and a missing constant name. Finally, a round trip over the mapped operators and functions guards the successful paths.

@@ -69,13 +69,13 @@
         {
             return operatorExpression.LeftOperand == null
                 ? new UnaryOperator(
-                    StringToUnaryOperatorType[operatorExpression.Operator.Name],
+                    MapOrThrow(StringToUnaryOperatorType, operatorExpression.Operator.Name, "unary operator"),
                     GetOperator(operatorExpression.RightOperand)
                 )
                 : new BinaryOperator(
                     GetOperator(operatorExpression.LeftOperand),
                     GetOperator(operatorExpression.RightOperand),
-                    StringToBinaryOperatorType[operatorExpression.Operator.Name]
+                    MapOrThrow(StringToBinaryOperatorType, operatorExpression.Operator.Name, "binary operator")
                 );
         }
 
@@ -86,14 +86,27 @@
             switch (functionExpression.Function.Name.ToUpperInvariant())
             {
                 case "GROUP":
-                    // The first parameter must be a constant naming the combinator. Its text is
-                    // looked up ignoring case, so only AND and OR are accepted. The remaining
-                    // parameters become the operands; for example Group("OR", a, b) becomes a OR
-                    // b.
-                    string groupOperatorTypeName = ((ConstantExpression)functionExpression.Parameters[0]).Value.ToString();
+                    // The first parameter must be a constant naming the combinator. Anything else,
+                    // including no parameter at all, is reported before any operand is translated.
+                    var combinator = functionExpression.Parameters.FirstOrDefault() as ConstantExpression;
+                    if (combinator?.Value == null)
+                    {
+                        string combinators = string.Join(", ", StringToGroupOperatorType.Keys);
+                        throw new BomException(
+                            $"The first parameter of Group must be a constant naming the combinator. Supported: {combinators}"
+                        );
+                    }
+
+                    // The combinator's text is looked up ignoring case, so only AND and OR are
+                    // accepted. The remaining parameters become the operands; for example
+                    // Group("OR", a, b) becomes a OR b.
+                    string groupOperatorTypeName = combinator.Value.ToString();
                     IEnumerable<CriteriaOperator> operands = functionExpression.Parameters.Skip(1).Select(GetOperator);
 
-                    return new GroupOperator(StringToGroupOperatorType[groupOperatorTypeName], operands);
+                    return new GroupOperator(
+                        MapOrThrow(StringToGroupOperatorType, groupOperatorTypeName, "group combinator"),
+                        operands
+                    );
 
                 // The evaluator's IsNull function maps onto DevExpress's IsNull unary operator
                 // type rather than onto a function operator.
@@ -135,11 +148,16 @@
 
                 default:
                     // Any other function must be one of the four names in
-                    // StringToFunctionOperatorType, matched ignoring case. Otherwise the
-                    // dictionary lookup throws KeyNotFoundException.
+                    // StringToFunctionOperatorType, matched ignoring case. Otherwise the lookup
+                    // throws BomException, whose message also lists the special forms above.
                     var funcOperands = functionExpression.Parameters.Select(GetOperator);
                     return new FunctionOperator(
-                        StringToFunctionOperatorType[functionExpression.Function.Name],
+                        MapOrThrow(
+                            StringToFunctionOperatorType,
+                            functionExpression.Function.Name,
+                            "function",
+                            SpecialFunctionNames
+                        ),
                         funcOperands
                     );
             }
@@ -214,14 +232,27 @@
                 return Evaluator.FindFunction("IsNull").GetExpression(operand);
             }
 
-            return Evaluator.FindOperator(UnaryOperatorTypeToString[unaryOperator.OperatorType]).GetExpression(operand);
+            string operatorName = MapOrThrow(
+                UnaryOperatorTypeToString,
+                unaryOperator.OperatorType,
+                "unary criteria operator",
+                "IsNull"
+            );
+
+            return Evaluator.FindOperator(operatorName).GetExpression(operand);
         }
 
         private AbstractExpression GetExpression(BinaryOperator binaryOperator)
         {
-            // Only the six comparison types are mapped. Any other BinaryOperatorType throws at the
-            // dictionary lookup before its operands are translated.
-            return Evaluator.FindOperator(BinaryOperatorTypeToString[binaryOperator.OperatorType])
+            // Only the six comparison types are mapped. Any other BinaryOperatorType, such as Plus,
+            // throws BomException at the lookup before its operands are translated.
+            string operatorName = MapOrThrow(
+                BinaryOperatorTypeToString,
+                binaryOperator.OperatorType,
+                "binary criteria operator"
+            );
+
+            return Evaluator.FindOperator(operatorName)
                 .GetExpression(
                     GetExpression(binaryOperator.LeftOperand),
                     GetExpression(binaryOperator.RightOperand)
@@ -249,7 +280,29 @@
             // The function is found by its mapped name and the number of translated operands; for
             // example Contains(a, b) is looked up as Contains with 2.
             var operands = functionOperator.Operands.Select(GetExpression).ToArray();
-            return Evaluator.FindFunction(FunctionOperatorTypeToString[functionOperator.OperatorType], operands.Length).GetExpression(operands);
+
+            // A Custom operator carries the real function name in its first operand, so it is
+            // reported by that name rather than by the type "Custom".
+            if (functionOperator.OperatorType == FunctionOperatorType.Custom)
+            {
+                string customName = (functionOperator.Operands.FirstOrDefault() as ConstantValue)?.Value as string
+                    ?? "(no constant name)";
+                int argumentCount = Math.Max(operands.Length - 1, 0);
+
+                throw new BomException(
+                    $"Cannot convert custom criteria function '{customName}' with {argumentCount} argument(s). "
+                    + "Supported: Like with 2 arguments"
+                );
+            }
+
+            string functionName = MapOrThrow(
+                FunctionOperatorTypeToString,
+                functionOperator.OperatorType,
+                "criteria function",
+                "Like"
+            );
+
+            return Evaluator.FindFunction(functionName, operands.Length).GetExpression(operands);
         }
 
         private AbstractExpression GetExpression(BetweenOperator betweenOperator)
@@ -287,6 +340,36 @@
 
         #endregion //CriteriaOperator => AbstractExpression
 
+        #region mapping lookup
+
+        /// <summary>
+        /// Functions that GetOperator(FunctionExpression) converts without a dictionary entry. Used
+        /// only to complete the list of supported names in error messages.
+        /// </summary>
+        private static readonly string[] SpecialFunctionNames = { "Group", "IsNull", "Between", "In", "Like" };
+
+        /// <summary>
+        /// Looks up a key in one of the mapping dictionaries. A key with no entry throws
+        /// BomException naming the key and listing the supported ones: the dictionary's own keys,
+        /// then any names the caller handles as special cases.
+        /// </summary>
+        private static TValue MapOrThrow<TKey, TValue>(
+            Dictionary<TKey, TValue> map,
+            TKey key,
+            string description,
+            params string[] specialCases)
+        {
+            if (map.TryGetValue(key, out TValue value))
+            {
+                return value;
+            }
+
+            string supported = string.Join(", ", map.Keys.Select(mapped => mapped.ToString()).Concat(specialCases));
+            throw new BomException($"Cannot convert {description} '{key}'. Supported: {supported}");
+        }
+
+        #endregion //mapping lookup
+
         #region mapping dictionaries
 
         /// <summary>
